In stage 2, the things that belong on the ground under a monster do not sit there. Every monster's shadow is placed at the middle of its body, at the same depth as the body sprite, instead of lying under its feet. The mid-boss's ground attack has the same fault: its wind-up, waves and dust show at the boss's middle, and the shockwaves start slightly below its feet. Shadows should lie at the feet and behind the body, and the ground attack should stand on the ground, for ordinary monsters and mid-bosses alike. Hit box sizes must stay as they are.

The scene builder gives each monster root a box and hangs a body under it. The body gets its shadow from Child with only a parent and a name, so nothing says where the shadow goes. It presumably ends up at the body's own origin, and the body, created under the root without a position, sits at the root's origin too. The box has only a size, so I take it as centred on the root. The shadow therefore lies at the centre of the box, not at its bottom edge.

The numbers make this plain. A ninja's box is 0.4 high, so its feet are 0.2 below the root, while the shadow is at 0. With the root at y 0.3, the feet are at 0.1 and the shadow is at 0.3. A mid-boss's box is 0.6 high, so its feet are 0.3 below the root, and its shadow is off by that whole 0.3. One fixed offset cannot serve both kinds, because the distance follows from the box.

Depth is the second half of the shadow problem. Body and shadow share z 0, so which one is drawn on top is left to chance or to the sprite order. Monsters stand at z 0 and the player at z -5, so the camera probably looks along +z, and a slightly larger z puts the shadow behind. I use 0.01: enough to settle the order, and too small to shift anything visibly.

The shockwaves suffer from the same missing notion of ground. FirePos2 and FirePos3 are at y -0.2, and the wave's trigger is 0.3 high. If a wave starts centred on its fire point, it spans -0.35 to -0.05 relative to the root, while the boss's feet are at -0.3, so the wave begins 0.05 underground. The four shockOBJ sprites for the wind-up, waves and dust get no position at all, so they appear around the boss's middle rather than where the attack happens.

All of these come from one rule: something on the ground has its middle half its own height above the feet, and the feet are half the monster's box below the root. So I write that rule once, as a small function that takes the monster's box, a sideways offset, the height of the thing and a depth, with y equal to (height - box.y) / 2. A flat shadow has height 0. That gives -0.2 for an ordinary monster and -0.3 for a mid-boss. A wave 0.3 high under a mid-boss gives -0.15, so it spans exactly -0.3 to 0.

For the rule to hold, the box used for the collider and the box used for placing must be the same value. I therefore name the three sizes, monster, mid-boss and shockwave, and use the names in both roles. The sizes themselves do not change: 0.3 by 0.4 by 0.4, 0.5 by 0.6 by 0.4, and 0.6 by 0.3 by 0.3. Aim and shots meet the same monster boxes as today. Body is shared by both kinds and cannot tell which box its root carries, so it takes the box as a further argument. It is private to this class, and its two calls, in Monster and MidBoss, pass it.

I considered writing -0.2 and -0.3 straight into the places that need them. That is shorter, but the wave's fire point shows the weakness: its -0.2 does not agree with the box heights beside it, and nothing signals that. Moving each box up so that the root sits at the feet would also line things up, but it would shift what the aim hits relative to the spawn and leap points. That is a far larger change than this problem calls for.

A few edges are worth noting. FirePos2 and FirePos3 are created for both mid-boss types, so the other one's points move as well. It breathes from its first fire point, which keeps its place, so its attack is unaffected. The shockOBJ sprites are created with false as their last argument, probably inactive; setting a local position works on an inactive object too. I leave them at z 0, because only the shadow has to be behind the body.

What still has to be checked is whether MonsterCtrlSt2 or MidBossCtrl writes the local position of the shadow or of the shock sprites at run time. If one does, its value wins and the builder's placement is only the starting state, which does no harm. The artwork may also carry its own anchor. I assume sprites are centred, in line with the boxes.

The scene is registered under "scStage02" through Build, whose signature stays the same, so nothing changes for that caller. A test should build the prefabs and pin the shadow at local y -0.2 for the three ordinary monsters and -0.3 for both mid-bosses, with z greater than the body's. It should also pin the two side fire points and all four shock sprites at y -0.15, with the fire points still at x -0.2 and 0.2, and the collider sizes unchanged.

@@ -3,11 +3,27 @@
 // slots of the types they don't name stay empty), then the mid-boss pair in slots 11 and 12 (row 23, AIType 12) that
 // spwanMidBoss drops from Point29 and Point30. The player comes from the additive player scene.
 // World as in stage 1: the camera shows x -1.78..1.78, y -1..1; monsters stand at z 0, the player at z -5.
+// The ground under a monster is at the bottom of its box, half the box's height below its root.
 using UnityEngine;
 using static SceneKit;
 
 static class ScStage02
 {
+	// The boxes of the ninjas and the blade man, of the mid-bosses, and of BOSS1's shockwave, each centred on its root.
+	static readonly Vector3 monsterBox = new Vector3(0.3f, 0.4f, 0.4f);
+	static readonly Vector3 midBossBox = new Vector3(0.5f, 0.6f, 0.4f);
+	static readonly Vector3 shockBox = new Vector3(0.6f, 0.3f, 0.3f);
+
+	// How far behind the body its shadow lies, so that the body is drawn over it.
+	const float shadowDepth = 0.01f;
+
+	// Where a thing on the ground under a monster has its middle, seen from the monster's root: x to the side, and half
+	// the thing's own height above the bottom of the monster's box (height 0 for what lies flat).
+	static Vector3 OnGround(Vector3 box, float x, float height, float z)
+	{
+		return new Vector3(x, (height - box.y) / 2, z);
+	}
+
 	public static void Build()
 	{
 		GameManager01 game = ScStage01.Stage(2);
@@ -48,20 +64,21 @@
 		Animation path = Add<Animation>(root);
 		path.AddEvent("st2_p", 0, "setTargetPossible");
 		path.AddEvent("st2_p", 0, "setIdle", 1);
-		Add<BoxCollider>(root).size = new Vector3(0.3f, 0.4f, 0.4f);
+		Add<BoxCollider>(root).size = monsterBox;
 		MonsterAiCtrl ai = Add<MonsterAiCtrl>(root);
 		ai.stage = 2;
 		GameObject body = Obj("Monster", root);
 		body.tag = "MONSTER_BODY";
 		ai.myMonster = body;
-		MonsterCtrlSt2 monster = Body(body, type);
+		MonsterCtrlSt2 monster = Body(body, type, monsterBox);
 		monster.bulletPrefab = shot;
 		return root;
 	}
 
 	// The body: its sprite, the drops and effects the stage shares, the fire point, the shadow that the ninjas and the
-	// mid-bosses hide when they jump.
-	static MonsterCtrlSt2 Body(GameObject body, string type)
+	// mid-bosses hide when they jump. The shadow lies flat at the bottom of the given box (the one on the root), behind
+	// the body.
+	static MonsterCtrlSt2 Body(GameObject body, string type, Vector3 box)
 	{
 		Add<tk2dAnimatedSprite>(body);
 		MonsterCtrlSt2 monster = Add<MonsterCtrlSt2>(body);
@@ -73,7 +90,9 @@
 		monster.itemBulletPrefab = ScStage01.ammo;
 		monster.dmgNum = ScStage01.dmgNum;
 		monster.firePos = Point(body, "FirePoint01", new Vector3(0, 0.1f, 0));
-		monster.monsterShadow = Child<tk2dSprite>(body, "Shadow").gameObject;
+		GameObject shadow = Child<tk2dSprite>(body, "Shadow").gameObject;
+		shadow.transform.localPosition = OnGround(box, 0, 0, shadowDepth);
+		monster.monsterShadow = shadow;
 		return monster;
 	}
 
@@ -83,26 +102,33 @@
 	{
 		GameObject root = Prefab(name);
 		root.tag = "MONSTER";
-		Add<BoxCollider>(root).size = new Vector3(0.5f, 0.6f, 0.4f);
+		Add<BoxCollider>(root).size = midBossBox;
 		MidBossCtrl boss = Add<MidBossCtrl>(root);
 		boss.type = type;
 		GameObject body = Obj("MidBossBody", root);
 		body.tag = "MONSTER_BODY";
-		boss.mobCtrl = Body(body, "MIDBOSS");
+		boss.mobCtrl = Body(body, "MIDBOSS", midBossBox);
 		boss.firePos1 = Obj("FirePos1", root).transform;
-		boss.firePos2 = Point(root, "FirePos2", new Vector3(-0.2f, -0.2f, 0));
-		boss.firePos3 = Point(root, "FirePos3", new Vector3(0.2f, -0.2f, 0));
+		// The shockwaves start here, one to each side, with the bottom of their box on the ground.
+		boss.firePos2 = Point(root, "FirePos2", OnGround(midBossBox, -0.2f, shockBox.y, 0));
+		boss.firePos3 = Point(root, "FirePos3", OnGround(midBossBox, 0.2f, shockBox.y, 0));
 		if (type == "BOSS1")
 		{
 			GameObject shock = Prefab("MidBossShock");
 			shock.tag = "MOB_BULLET";
 			Add<MidBossShockCtrl>(shock);
 			Add<BulletDmgCtrl>(shock);
-			ScStage01.Trigger(shock, new Vector3(0.6f, 0.3f, 0.3f));
+			ScStage01.Trigger(shock, shockBox);
 			boss.shockPrefab = shock;
-			// The wind-up, the two waves and the dust of the attack, shown in turn.
+			// The wind-up, the two waves and the dust of the attack, shown in turn on the ground under the boss, at the
+			// height of the waves.
 			boss.shockOBJ = new GameObject[4];
-			for (int i = 0; i < 4; i++) boss.shockOBJ[i] = Child<tk2dAnimatedSprite>(root, "Shock" + i, false).gameObject;
+			for (int i = 0; i < 4; i++)
+			{
+				GameObject effect = Child<tk2dAnimatedSprite>(root, "Shock" + i, false).gameObject;
+				effect.transform.localPosition = OnGround(midBossBox, 0, shockBox.y, 0);
+				boss.shockOBJ[i] = effect;
+			}
 		}
 		else
 		{
